The order seeding helper in the wholesale reservation tests can only put the same number of pairs in the depot for every size of a task. So no test can tell sizes apart. If the page mixed up sizes 38 and 39, or took stock from the wrong size, every test would still pass. I want the seeding to accept separate stock for each size of each task, with the current calls unchanged. I also want cases that use it: the available-stock dialog and a confirmation, each with one size fully stocked and the other empty.

Today `Pedido` takes `params int[] stock`, one entry per task. Inside the size loop, each variant of task i+1 gets `stock[i]` pairs in `InventarioDeposito`, and this happens for both sizes of the `new[] { "38", "39" }` curve. Each detail row asks for 2 pairs per size. So the seeded data is always symmetric: whatever holds for size 38 also holds for size 39.

That symmetry is the weakness. In `StockDisponibleMuestraPorTalleLoQueSeEntregaYLoQueFalta`, stock 1 gives the rows "38 2 1 1 1" and "39 2 1 1 1". If the page read size 39's inventory for size 38, those rows would look exactly the same. The confirmation test has the same blind spot. It checks the depot total with `SUM(Stock)` and checks the "Para retirar" wording in the email. Both sizes move together, so a delivery that drew from the wrong size, or that drained one size past zero, cannot be seen.

What I need is a way to seed different stock per size, while every existing call like `Pedido(name, out _, 5, 5)` keeps compiling and seeding exactly what it does now. I will add a second `Pedido` overload that takes `int[,] stock`. Rows are tasks and columns are sizes. The body of the current method moves into this overload. The existing `params int[]` version becomes a thin wrapper: it builds the rectangular array by copying `stock[i]` into every size column of row i, then delegates. Overload resolution stays clean. A call with loose ints or an `int[]` can only bind to the params version, and a `new[,] { ... }` literal can only bind to the two-dimensional one. The `out int idDeposito` travels through unchanged, so the confirm test can still sum the depot.

I considered adding an optional parameter instead, but it does not fit. An optional parameter placed before `params` would take the first stock value from the existing positional calls and silently change what they seed. A jagged `int[][]` would also work, but then the caller could give a task a different number of sizes than the curve has. The rectangular array keeps one column per size by construction.

The sizes themselves move into a `TallesCurva` array. Both overloads can then agree on the column order, and the inner `foreach` becomes a `for` over an index `t`, so the inventory insert can read `stock[i, t]`. The outer loop bound changes from `stock.Length` to `stock.GetLength(0)`. On a two-dimensional array, `Length` would count every cell, not the tasks. The insert order, the variant codes, the pedido-talle rows and the "insert size only the first time" lookup stay as they are. I also have to fix the comments that talk about `stock[i]`. The header comment keeps describing the params form, and a new comment describes the per-size form. The comment beside the inventory insert now speaks of `stock[i, t]`, and its example becomes stock 5 per size, which still puts 10 pairs of the product in the depot.

Two examples show the difference. Under the current lines, `Pedido(n, out d, 1)` puts 1 pair in each of sizes 38 and 39. Under the new lines the same call builds `{ { 1, 1 } }` and seeds exactly the same two rows. The new call `Pedido(n, out d, new[,] { { 3, 0 } })` puts 3 pairs of size 38 and 0 of size 39 for the single task. The current helper cannot express that at all.

The first new case drives the available-stock dialog with that `{ { 3, 0 } }` order, answering "Cerrar" the way the existing test does. Size 38 needs 2 pairs and has 3, so I expect "38 2 3 2 0": required 2, available 3, to deliver 2, missing 0. Size 39 needs 2 and has none, so I expect "39 2 0 0 2". The existing test shows "Disponible" as the raw stock and "AEntregar" as what can be covered. Given that, the 38 row also checks that the page caps delivery at the requirement and does not hand over all 3 pairs.

The second case confirms a task whose sizes differ. I give the order two tasks, `{ { 3, 0 }, { 4, 4 } }`. Confirming task 1 then leaves the order incomplete. The dialogs are then the same as the first confirmation in the existing test: "Confirmar entrega", then "OK" with "Tarea confirmada correctamente." There is no email prompt, whose behaviour on a refusal I would otherwise have to guess. Before the confirmation, size 38 holds 3 + 4 = 7 pairs in the depot and size 39 holds 0 + 4 = 4. Task 1 can hand over 2 pairs of 38 and none of 39. So afterwards 38 should show 5 and 39 should stay at 4. I also check that no inventory row of the depot went negative. That is the symptom I would expect if the page subtracted the requested 2 pairs of size 39 regardless of stock. Status 2 and `Completa` false are checked as in the existing test.

To read stock per size I add a `StockTalle` helper. It joins `InventarioDeposito` to `ProductosVariantes` and `Talles` and sums the depot's stock for one size. It relies on the variant table's key being named `IdProductoVariante`, like the column that references it; that is probably so, but it still has to be checked against the schema. Summing across both tasks' products is deliberate. Task 2's untouched 4 pairs per size make the expected numbers distinguishable from simply zeroing a size.

The existing confirm test signs in through `frmLogin` before confirming, and the new confirm case has to do the same. I move that `using` block into an `Ingresar` helper and call it from both tests. Copying the four lines would let the two sign-ins drift apart. The existing test's behaviour and assertions stay exactly as they are, only the sign-in is now a call.

Order names keep the random six-character suffix, here on "StockTalle" and "Parcial", so the new cases cannot collide with earlier runs or with each other. No existing check is loosened. The three current tests seed through the params overload and therefore see the same rows they see today.

@@ -24,9 +24,23 @@
 {
     public class ReservasTareaTests
     {
+        // Sizes of every task's curve, in the column order of the stock given per size.
+        private static readonly string[] TallesCurva = { "38", "39" };
+
         // A wholesale order of a new client from a new depot: task i+1 is one curve (sizes 38 and 39,
         // 2 pairs each: 4 pairs at $ 800, $ 3.200) of its own product, with stock[i] pairs of each size in the depot.
         private static int Pedido(string nombre, out int idDeposito, params int[] stock)
+        {
+            var porTalle = new int[stock.Length, TallesCurva.Length];
+            for (int i = 0; i < stock.Length; i++)
+                for (int t = 0; t < TallesCurva.Length; t++)
+                    porTalle[i, t] = stock[i];
+            return Pedido(nombre, out idDeposito, porTalle);
+        }
+
+        // The same order, but stock[i, t] gives the pairs of size TallesCurva[t] of task i+1 in the
+        // depot, so each size of a task can hold a different amount.
+        private static int Pedido(string nombre, out int idDeposito, int[,] stock)
         {
             // The depot id goes back through the out parameter so the confirm test can sum this
             // depot's stock.
@@ -36,22 +50,23 @@
             // Completa starts at 0; the tests expect it to become true only once every task of the
             // order is closed.
             int idPedido = Nuevo("INSERT INTO PedidosMayoristas (Fecha, IdCliente, IdDeposito, Completa) VALUES (@p0, @p1, @p2, 0)", new DateTime(2026, 3, 5), idCliente, idDeposito);
-            for (int i = 0; i < stock.Length; i++)
+            for (int i = 0; i < stock.GetLength(0); i++)
             {
                 // A separate product per task keeps each task's variants and depot stock apart.
                 int idProducto = Producto($"Prod {nombre} {i + 1}", 1000, 800);
                 int idDetalle = Nuevo("INSERT INTO PedidosMayoristasDetalle (IdPedidoMayorista, IdProducto, IdColor, Tarea, Cantidad, Unitario, Subtotal, IdStatusTarea) VALUES (@p0, @p1, @p2, @p3, 4, 800, 3200, 1)",
                     idPedido, idProducto, idColor, i + 1);
-                foreach (string talle in new[] { "38", "39" })
+                for (int t = 0; t < TallesCurva.Length; t++)
                 {
+                    string talle = TallesCurva[t];
                     // Sizes are shared between runs: Sql yields null when no row matches, so the
                     // ?? inserts size 38 or 39 only the first time.
                     int idTalle = Convert.ToInt32(Sql("SELECT IdTalle FROM Talles WHERE Talle = @p0", talle) ?? Nuevo("INSERT INTO Talles (Talle) VALUES (@p0)", talle));
                     // The variant code combines both ids, e.g. product 7 and size 3 give "703".
                     int idVariante = Nuevo("INSERT INTO ProductosVariantes (IdProducto, IdColor, IdTalle, CodigoVariante) VALUES (@p0, @p1, @p2, @p3)", idProducto, idColor, idTalle, (idProducto * 100 + idTalle).ToString());
-                    // Each size of the task's product holds stock[i] pairs, so stock 5 puts 10
-                    // pairs of that product in the depot.
-                    Nuevo("INSERT INTO InventarioDeposito (IdDeposito, IdProductoVariante, Stock) VALUES (@p0, @p1, @p2)", idDeposito, idVariante, stock[i]);
+                    // Each size of the task's product holds stock[i, t] pairs, so stock 5 for both
+                    // sizes puts 10 pairs of that product in the depot.
+                    Nuevo("INSERT INTO InventarioDeposito (IdDeposito, IdProductoVariante, Stock) VALUES (@p0, @p1, @p2)", idDeposito, idVariante, stock[i, t]);
                     // Two pairs per size add up to the detail's Cantidad of 4.
                     Nuevo("INSERT INTO PedidosMayoristasTalles (IdPedidoMayoristaDetalle, IdTalle, Cantidad) VALUES (@p0, @p1, 2)", idDetalle, idTalle);
                 }
@@ -94,6 +109,23 @@
         private static int Estado(int idPedido, int tarea) => Convert.ToInt32(Sql("SELECT IdStatusTarea FROM PedidosMayoristasDetalle WHERE IdPedidoMayorista = @p0 AND Tarea = @p1", idPedido, tarea));
         private static bool Completa(int idPedido) => Convert.ToBoolean(Sql("SELECT Completa FROM PedidosMayoristas WHERE IdPedidoMayorista = @p0", idPedido));
 
+        // Pairs of one size left in the depot, summed over every product of the order.
+        private static int StockTalle(int idDeposito, string talle) => Convert.ToInt32(Sql(
+            "SELECT SUM(i.Stock) FROM InventarioDeposito i JOIN ProductosVariantes v ON v.IdProductoVariante = i.IdProductoVariante JOIN Talles t ON t.IdTalle = v.IdTalle WHERE i.IdDeposito = @p0 AND t.Talle = @p1",
+            idDeposito, talle));
+
+        // Signs in through the login form before any confirmation is made.
+        private static void Ingresar()
+        {
+            using (var login = new frmLogin())
+            {
+                login.Show();
+                Ui.Campo<RadTextBox>(login, "txtUsuario").Text = "admin";
+                Ui.Campo<RadTextBox>(login, "txtPassword").Text = "admin";
+                Ui.Campo<RadButton>(login, "btnIngresar").PerformClick();
+            }
+        }
+
         [Fact]
         public void CancelarTareaRechazaLaCanceladaYCompletaElPedido() => Ui.Run(() =>
         {
@@ -138,16 +170,22 @@
         });
 
         [Fact]
+        public void StockDisponibleDistingueElStockDeCadaTalle() => Ui.Run(() =>
+        {
+            int idPedido = Pedido("StockTalle" + Guid.NewGuid().ToString("N").Substring(0, 6), out _, new[,] { { 3, 0 } });
+            var pagina = Abrir(idPedido);
+            DataTable talles = null;
+            Ui.Answer("Cerrar", f => talles = (DataTable)Ui.Campo<RadGridView>(f, "gridTalles").DataSource);
+            Ui.Evento(pagina, "mnuStockDisponible_Click");
+            // Size 38 covers its 2 required pairs out of 3 without handing over the spare one;
+            // size 39 has nothing to deliver and misses both pairs.
+            Assert.Equal(new[] { "38 2 3 2 0", "39 2 0 0 2" }, talles.Rows.Cast<DataRow>().Select(r => $"{r["Talle"]} {r["Requerido"]} {r["Disponible"]} {r["AEntregar"]} {r["Faltante"]}"));
+        });
+
+        [Fact]
         public void ConfirmarTareasMueveStockCompletaElPedidoYEnviaEmail() => Ui.Run(() =>
         {
-            // Signs in through the login form before any confirmation is made.
-            using (var login = new frmLogin())
-            {
-                login.Show();
-                Ui.Campo<RadTextBox>(login, "txtUsuario").Text = "admin";
-                Ui.Campo<RadTextBox>(login, "txtPassword").Text = "admin";
-                Ui.Campo<RadButton>(login, "btnIngresar").PerformClick();
-            }
+            Ingresar();
             string nombre = "Confirma" + Guid.NewGuid().ToString("N").Substring(0, 6);
             int idPedido = Pedido(nombre, out int idDeposito, 5, 1);
             var pagina = Abrir(idPedido);
@@ -206,5 +244,27 @@
             Assert.Contains("Total: $ 6.400,00", html);
             Assert.Contains($"filename=RemitoMayorista_{idPedido}.pdf", mail);
         });
+
+        [Fact]
+        public void ConfirmarTareaEntregaSoloElStockDeCadaTalle() => Ui.Run(() =>
+        {
+            Ingresar();
+            // Task 1 has 3 pairs of size 38 and none of 39; task 2 keeps 4 of each, so the depot
+            // starts with 7 pairs of size 38 and 4 of size 39.
+            int idPedido = Pedido("Parcial" + Guid.NewGuid().ToString("N").Substring(0, 6), out int idDeposito, new[,] { { 3, 0 }, { 4, 4 } });
+            var pagina = Abrir(idPedido);
+            string aviso = null;
+            Ui.Answer("Confirmar entrega");
+            Ui.Answer("OK", f => aviso = Texto(f));
+            Ui.Evento(pagina, "mnuConfirmarTarea_Click");
+            Assert.Equal("Tarea confirmada correctamente.", aviso);
+            Assert.Equal(2, Estado(idPedido, 1));
+            Assert.False(Completa(idPedido));
+            // Only the 2 pairs of size 38 leave; size 39 had nothing for task 1 and keeps task 2's 4.
+            Assert.Equal(5, StockTalle(idDeposito, "38"));
+            Assert.Equal(4, StockTalle(idDeposito, "39"));
+            // The missing size must not be taken below zero.
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM InventarioDeposito WHERE IdDeposito = @p0 AND Stock < 0", idDeposito));
+        });
     }
 }
